A personal data record can only be written as a complete XML document in a string, with the XML declaration on top. Reading, by contrast, already accepts a larger document and finds the record inside it. Anyone assembling such a document must parse the text again or build the element by hand.

Let callers write the record as a single element, either into an XML writer they already have or as an in-memory element, choosing the namespace prefix and without unused schema prefixes. An element in hand should also be readable directly, giving null for a foreign namespace. Existing text output and document reading must stay unchanged.

The two directions of this class do not match. Deserialize takes an XDocument, looks up the element named UC_PersoenlicheVersichertendatenXML in it and reads only that part, so the record is clearly expected to sit inside something larger. On the way out there is only text: the object goes through an XmlWriter into memoryStream, the stream is rewound, and the bytes are read back as a string.

That text is a whole document. XmlWriter.Create is given a fresh stream, so the serializer begins a document and the string opens with an XML declaration. Serializer.Serialize(writer, this) also passes no namespace table, which makes the serializer declare its usual xsi and xsd prefixes on the root whether or not anything uses them. Both are acceptable in a standalone file and a nuisance in a part of one.

Take a record whose CDM_VERSION is 5.1.0. Today Serialize() gives a string that starts with the declaration, followed by the root in a default namespace with the two extra prefixes. If I paste that string after the start tag of an envelope element, the result is not well formed, because a declaration may only stand at the very beginning. The clean way today is to parse the string into a second tree and copy its root over.

The dummy card reader elsewhere in the program shows the other way round this: it builds an XElement with this root name by hand. There may be further reasons for that, but a class that knows the mapping should be able to hand out the element itself, so that element names do not have to be retyped by whoever needs a sample or a combined document.

I want two ways out. The basic one is a Serialize overload that takes the caller's XmlWriter and a prefix, and writes the record where that writer currently stands. On top of it comes SerializeToElement, which returns an XElement for code that works with in-memory trees. The second calls the first, so there is one place that decides which namespaces are declared.

The prefix is a parameter because documents of this sort commonly give each part its own prefix, and the field pvd_tns already suggests one. CreateNamespaces binds pvd_tns to whatever the caller passes. With "pvd" the element comes out as pvd:UC_PersoenlicheVersichertendatenXML, with CDM_VERSION="5.1.0" as an unprefixed attribute, no XML declaration, and neither xsi nor xsd declared on it. An empty prefix makes the v5.1 namespace the default one, and I treat null the same way, since XmlSerializerNamespaces does not take a null key. A prefix that is not a legal XML name is left to the framework to reject.

I considered adding a switch to Serialize(Encoding) that drops the declaration. It would give embeddable text, but the caller would still hold a string and would still have to parse it or write it raw. I also considered cutting the declaration off the string, which is fragile for no gain. Writing to an XmlWriter avoids the trip through text altogether, and the existing method keeps its call without a namespace table, so its output stays as it is.

For the in-memory form I let the serializer write into a new XDocument through CreateWriter. The document only receives its content once that writer is closed, so Root has to be read after the using block and not inside it. Writing straight into an empty XElement is less convenient, since I would have to create a holder and then fish the child out again.

Before returning the root I detach it from the temporary document. An element that still belongs to a tree is copied when it is added to another one, so a caller who keeps the returned reference and changes it after adding it would be changing the wrong object. With Remove called first, the element that was returned is the very one that ends up in the caller's tree.

The writer overload needs a little care in use. The serializer starts a document only if nothing has been written yet, so a writer that already stands inside an open element simply receives one more child. A blank writer gets a full document, which seems right to me. A blank writer configured for fragments will probably refuse the document start, so I say in the method comment that it writes at the current position. The caller's writer is not closed.

Reading gets the matching piece, a Deserialize overload for an XElement. The present XDocument method already does this work once it has its node: it returns null if the node is missing or its namespace differs, and otherwise parses node.ToString(). I move that check and that parse into the new overload and let the document method pass it whatever FindNode returns. The rule then exists once for both entry points.

Callers of the document method must not notice. The Versicherter class in the card reader model hands the same document first to the 5.1 type and then to the 5.2 type, and it probably relies on null to tell which one applies. A document without the element still gives null, an element in another namespace still gives null, and malformed content in the right namespace still throws. I also compare only the namespace, as now, so an element from the v5.1 namespace with another local name, such as Versicherter, is refused by the serializer with an exception.

Overload resolution deserves a look as well. XElement and XDocument are unrelated as parameter types, so a call with a typed document still binds where it did. The new Serialize overload has two parameters and cannot compete with Serialize(Encoding). The serializer maps properties and fields and not methods, so the XML mapping is untouched. The comments that describe the flow of data and the role of pvd_tns need to mention the new route.

A test should write a record with CDM_VERSION set to 5.1.0 into an open envelope element and load the result, then expect one child in the v5.1 namespace with the chosen prefix and the attribute intact. It should add the result of SerializeToElement to a tree and check that the same instance is found there, and read that element back to the same value. Passing an element from a foreign namespace should give null, and a null prefix should match an empty one. The output of Serialize() should be pinned too, declaration included.

@@ -3,9 +3,11 @@
  * XmlSerializer. The root object holds one Versicherter child and a CDM_VERSION attribute, and
  * both raise PropertyChanged when changed. Serialize goes from object to XmlWriter to memory to
  * string. The Deserialize overloads go from string to XmlReader to object, and the bool variants
- * report failure instead of throwing. The XDocument overload takes a larger document, keeps the
- * element found for this class's name only if its namespace matches, and parses that element's
- * text.
+ * report failure instead of throwing. To become part of a larger document, the object can also
+ * be written as a single element, either to the caller's XmlWriter or as an XElement, with a
+ * prefix of the caller's choice. In the other direction the XDocument overload looks up the
+ * element with this class's name and hands it to the XElement overload, which accepts it only if
+ * its namespace matches and parses its text.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Binds the namespace of this class to the given prefix. With such a table the serializer
+        /// no longer declares its default xsi and xsd prefixes on the root element.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializerNamespaces CreateNamespaces(string prefix)
+        {
+            var namespaces = new System.Xml.Serialization.XmlSerializerNamespaces();
+            // An empty prefix stands for the default namespace; null is taken to mean the same.
+            namespaces.Add(prefix ?? string.Empty, pvd_tns.NamespaceName);
+            return namespaces;
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
@@ -136,6 +150,9 @@
                 settings.Encoding = encoding;
                 // The writer sends its bytes straight into memoryStream; the text is recovered
                 // from those bytes below.
+                // The result is a complete document: it starts with an XML declaration, and the
+                // root carries the serializer's default prefixes. The overload that takes an
+                // XmlWriter writes just the element.
                 var writer = System.Xml.XmlWriter.Create(memoryStream, settings);
                 UC_PersoenlicheVersichertendatenXML.Serializer.Serialize(writer, this);
                 // Rewind so the reader starts at the first byte; otherwise nothing would be read.
@@ -163,6 +180,43 @@
         {
             // Same as the encoding overload with UTF-8.
             return Serialize(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Writes current UC_PersoenlicheVersichertendatenXML object as one element at the
+        /// current position of the given writer
+        /// </summary>
+        /// <param name="writer">writer that receives the element; it is not closed</param>
+        /// <param name="prefix">prefix for the namespace of the element; null or empty makes it
+        /// the default namespace</param>
+        public virtual void Serialize(XmlWriter writer, string prefix)
+        {
+            // The serializer starts a document only if nothing has been written yet, so inside
+            // an open element no XML declaration appears.
+            UC_PersoenlicheVersichertendatenXML.Serializer.Serialize(writer, this, CreateNamespaces(prefix));
+        }
+
+        /// <summary>
+        /// Serializes current UC_PersoenlicheVersichertendatenXML object into an element that can
+        /// be added to a larger document
+        /// </summary>
+        /// <param name="prefix">prefix for the namespace of the element; null or empty makes it
+        /// the default namespace</param>
+        /// <returns>element without a parent</returns>
+        public virtual System.Xml.Linq.XElement SerializeToElement(string prefix)
+        {
+            var document = new System.Xml.Linq.XDocument();
+            // The document receives its content when the writer is closed.
+            using (var writer = document.CreateWriter())
+            {
+                Serialize(writer, prefix);
+            }
+
+            // Detached from the temporary document, so that adding the element elsewhere inserts
+            // this instance and not a copy.
+            System.Xml.Linq.XElement element = document.Root;
+            element.Remove();
+            return element;
         }
 
         /// <summary>
@@ -236,15 +290,24 @@
         /// </summary>
         public static UC_PersoenlicheVersichertendatenXML Deserialize(System.Xml.Linq.XDocument document)
         {
-            System.Xml.Linq.XName name = UC_PersoenlicheVersichertendatenXML.Namespace + "UC_PersoenlicheVersichertendatenXML";
+            // The element overload returns null both when no element is found and when it sits in
+            // a different namespace.
             System.Xml.Linq.XElement node = document.FindNode("UC_PersoenlicheVersichertendatenXML");
-            // Returns null both when no element is found and when it sits in a different
-            // namespace.
-            if (node == null || node.Name.Namespace != name.Namespace)
+            return Deserialize(node);
+        }
+
+        /// <summary>
+        /// deserializes the given xml element into UC_PersoenlicheVersichertendatenXML object
+        /// </summary>
+        /// <param name="element">the root element of the record itself, not one that contains it</param>
+        /// <returns>null if there is no element or its namespace is a different one</returns>
+        public static UC_PersoenlicheVersichertendatenXML Deserialize(System.Xml.Linq.XElement element)
+        {
+            if (element == null || element.Name.Namespace != UC_PersoenlicheVersichertendatenXML.Namespace)
                 return null;
             // The element's text, including its namespace declaration, is parsed again by the
-            // string overload, which still throws on bad content.
-            return Deserialize(node.ToString());
+            // string overload, which still throws on bad content or another element name.
+            return Deserialize(element.ToString());
         }
 
         #endregion
@@ -252,6 +315,8 @@
         /// <summary>
         /// Same URI as in the attributes above, converted once from a string to an XNamespace;
         /// combined with a local name it forms qualified names such as pvd_tns + "Versicherter".
+        /// It is also the namespace bound to the caller's prefix when the object is written as a
+        /// single element.
         /// </summary>
         public static readonly System.Xml.Linq.XNamespace pvd_tns = "http://ws.gematik.de/fa/vsds/UC_PersoenlicheVersichertendatenXML/v5.1";
     }
